The fake monster can only ever be invisible. It loads a name and an idle animation, but every redraw forces the art transparent and hides the name, so a map that wants the monster to emerge or slip away again has nothing to ask for. Callers should be able to have the art and name fade in, and fade back out, over a time they choose, with half a second as the default. It still starts hidden, shows nothing without a monster assigned, and returns to hidden when disabled. The timer label and life bar stay hidden throughout.

The object goes to the trouble of preparing a complete monster and then guarantees that nobody sees it. Each redraw with data ends by setting the sprite colour to all zeros and setting visible to false, and OnEnable sets visible to false as well. The visible setter is private, so code that holds one of these objects has no handle on its appearance. The _visible field only records what the setter was given and has no effect on the labels, the bar or the sprite.

Making that setter public is the obvious shortcut, but it does not do the job. By its own comment it leaves the sprite alone, so passing true would switch on the name, the timer label and the life bar around art that is still fully transparent. The next redraw would then switch them off again. The art and the labels are governed by two separate mechanisms, and both are hard-wired to the hidden state.

I therefore want one value that describes how visible the monster is, and one place that turns it into what is on screen. An opacity from 0 to 1 does this well, with a second value for where the opacity is heading. Redraws then apply the current opacity instead of a fixed zero, so a redraw in the middle of a fade, or after it, no longer undoes it. With that in place the visible setter and its field have no remaining purpose and can go.

The public surface is two methods, reveal and conceal, each taking a duration in seconds that defaults to half a second. They only record the target and the duration; Update does the movement. I prefer this to a coroutine because Update already exists here to process the redraw flag, and because reversing a fade then needs no cancelling. A conceal issued halfway through a reveal simply changes the target, and the opacity turns round from where it is.

The duration means the time for the full range, not for whatever distance remains. Take reveal with 0.5 seconds and frames of 0.25 seconds: each step is 0.5, so the opacity goes from 0 to 0.5 and then to 1. If conceal with the same duration arrives at 0.5, the way back takes one such frame. Today the same object, given the same data, ends every redraw at colour (0,0,0,0) with the name disabled, whatever the caller would like.

Mathf.MoveTowards returns the target itself once the remaining distance is within the step, so comparing the opacity with the target for inequality is safe and the work stops when the fade is finished. A duration of zero or less must not reach the division, so it uses a step of 1, which covers the whole range in a single Update. The movement uses Time.deltaTime, which means a paused time scale also pauses the fade; for something on the battle map that seems right to me.

The colour needs care. The present transparent colour is also black, and raising only its alpha would bring up a black silhouette. Using white with the current alpha lets the art show its own colours. At opacity 0 the result should be as invisible as it is now, assuming the sprite uses ordinary alpha blending, which it probably does. Zero alpha still leaves the renderer enabled, so the reason given in the present comment, that the animation keeps running while nothing shows, continues to hold.

For the name I want it to fade together with the art instead of popping in. Writing an alpha into the text colour would overwrite whatever the prefab has set there, so I set the alpha on the canvas renderer, which multiplies with the text's own colour. The text component is also disabled at opacity 0, which keeps the hidden state the same as today for that label.

The timer label and life bar are a deliberate exception. The redraw fills in the name and initialises the animation, but gives the timer and the bar nothing to display, so showing them would probably put prefab placeholder content on the map. They are switched off whenever the opacity is applied, at any value. If a revealed fake ever needs a bar, that needs real data first and is a separate decision.

Data can arrive late or go away. If reveal is called before a monster is assigned, the fade should wait, otherwise it would run out unseen on an object with nothing to show. So Update only moves the opacity while _data is not null, and it handles the pending redraw first so that the name and animation are set up before the first visible step. If data becomes null on a revealed monster, the present early return would leave the old monster standing there. That branch now drops the opacity to 0 and applies it, while the target survives, so the next monster fades in. A swap from one monster to another keeps the current opacity.

Disabling is the natural reset point, since OnDisable already forgets the loaded animation. Objects like this are probably reused, and a reused one must not come back half visible or keep fading towards a stale target. I clear both the opacity and the target there and not in OnEnable, because a caller may well ask for a reveal while the object is still inactive, and clearing on enable would silently discard that request. OnEnable just applies the opacity, which is 0 at that moment.

That makes OnEnable touch the sprite as well as the labels and the bar. The label and bar references are still assigned in Awake, which runs before it, so the ordering the comment there describes remains necessary, though its wording has to stop mentioning the setter. The header comment also has to change, since it promises permanent transparency. Callers that never use the new methods still get a hidden monster, with one small difference: the sprite is now transparent even before data arrives.

A play mode test should pin down the default first: after data is set and an Update has run, the sprite alpha is 0 and all three extras are off. Then a zero-duration reveal should give alpha 1 and an enabled name after one Update, with the timer and bar still off, and that should survive assigning a different monster. Further cases worth having are a reveal before data, data set to null while revealed, a reversal halfway, and disabling then enabling a revealed object, which must come back hidden.

@@ -1,7 +1,9 @@
 /*
- * Sets up a monster that loads its name and idle animation but keeps its art fully transparent,
- * with the name, timer label and life bar hidden. Setting data flags a redraw for the next Update,
- * and each redraw applies the transparency and hiding again.
+ * Sets up a monster that loads its name and idle animation but starts with its art fully transparent,
+ * with the name, timer label and life bar hidden. reveal() fades the art and the name in, conceal()
+ * fades them out again; the timer label and life bar always stay hidden. Setting data flags a redraw
+ * for the next Update, and each redraw applies the current opacity again. Disabling the object puts
+ * it back to hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,16 @@
     private MonsterLifeBar _lifeBar;
     private bool _invalidate = false;
     private SpriteRenderer _sprite;
+    /// <summary>
+    /// Seconds a full fade takes when the caller gives no duration.
+    /// </summary>
+    private const float DEFAULT_FADE = 0.5f;
+    /// <summary>
+    /// Current opacity of the art and the name, from 0 (hidden) to 1 (fully shown).
+    /// </summary>
+    private float _alpha = 0f;
+    private float _targetAlpha = 0f;
+    private float _fadeDuration = DEFAULT_FADE;
     
     public data.MapMonsterNode data {
         get {
@@ -37,7 +49,7 @@
     
     private void Awake() {
         _nameTxt = view.transform.Find("nameTxt").GetComponent<Text>();
-        // Set in Awake because OnEnable's visible setter uses these labels and the bar.
+        // Set in Awake because OnEnable applies the opacity, which uses these labels and the bar.
         _timeTxt = view.transform.Find("timeTxt").GetComponent<Text>();
         _lifeBar = transform.Find("lifeBar").GetComponent<MonsterLifeBar>();
         GetComponent<SpriteRenderer>().enabled = false;
@@ -59,30 +71,49 @@
         }
     }
     
-    private bool _visible = true;
     /// <summary>
-    /// Leaves the sprite alone; the sprite is hidden through its zero-alpha color instead.
+    /// Fades the art and the name in. The fade waits while there is no data or the object is disabled.
     /// </summary>
-    private bool visible
+    /// <param name="duration">Seconds for the full range; 0 or less finishes in the next Update.</param>
+    public void reveal(float duration = DEFAULT_FADE)
     {
-        set
-        {
-            _visible = value;
-            _nameTxt.enabled = value;
-            _timeTxt.enabled = value;
-            _lifeBar.gameObject.SetActive(value);
-        }
+        _targetAlpha = 1f;
+        _fadeDuration = duration;
+    }
+
+    /// <summary>
+    /// Fades the art and the name out, starting from the current opacity. Duration works as in reveal.
+    /// </summary>
+    public void conceal(float duration = DEFAULT_FADE)
+    {
+        _targetAlpha = 0f;
+        _fadeDuration = duration;
+    }
+
+    /// <summary>
+    /// The timer label and life bar stay off at any opacity, because nothing here fills them in.
+    /// </summary>
+    private void applyAlpha()
+    {
+        // White keeps the art's own colors; zero alpha keeps the animation running while hidden.
+        sprite.color = new Color(1f, 1f, 1f, _alpha);
+        _nameTxt.enabled = _alpha > 0f;
+        _nameTxt.canvasRenderer.SetAlpha(_alpha);
+        _timeTxt.enabled = false;
+        _lifeBar.gameObject.SetActive(false);
     }
 
     private void OnEnable()
     {
         _invalidate = true;
-        visible = false;
+        applyAlpha();
     }
 
     private void OnDisable()
     {
         _lastMonsterID = 0;
+        _alpha = 0f;
+        _targetAlpha = 0f;
         _invalidate = false;
     }
 
@@ -91,6 +122,12 @@
         if (_invalidate)
         {
             refreshView();
+        }
+        if (_data != null && _alpha != _targetAlpha)
+        {
+            float step = _fadeDuration > 0f ? Time.deltaTime / _fadeDuration : 1f;
+            _alpha = Mathf.MoveTowards(_alpha, _targetAlpha, step);
+            applyAlpha();
         }
     }
 
@@ -104,6 +141,9 @@
         _invalidate = false;
         if (this.data == null)
         {
+            // The target is kept, so a revealed object fades in again with its next monster.
+            _alpha = 0f;
+            applyAlpha();
             return;
         }
         MonsterVO monVo = MonsterProxy.instance.getMonsterVOByID(this.data.res_id);
@@ -115,8 +155,6 @@
             // Duration is given in milliseconds and converted to seconds, e.g. 800 becomes 0.8.
             ani.init(monVo.idelSprite, monVo.aniVO.numW_idel, monVo.aniVO.numH_idel, monVo.aniVO.totalNum_idel, monVo.aniVO.duration_idel/1000.0f);
         }
-        // Zero alpha keeps the animation running while nothing is visible.
-        sprite.color=new Color(0,0,0,0);
-        visible = false;
+        applyAlpha();
     }
 }
